The age rating help popup opens below the rating, or above it when there is no room below. On small screens or with a long help text it may fit on neither side. It is still placed above then, so its beginning ends up beyond the top edge and cannot be read. The popup should stay within the visible area, clear of the system bars, even if it has to cover the rating. Where it fits below or above, its position should stay as it is.

Once the popup has a size, the handler computes a position 5 units below the age rating and compares the popup's bottom with the page height minus the bottom system padding. If that overflows, it switches to a position 5 units above the rating. The second position is never checked against anything. It is simply the rating's top minus the popup height minus 5, which turns negative as soon as the popup is taller than the space over the rating, and the value goes straight into TranslationY.

Two examples show it. Take a rating at y 500 with height 40 on a page 700 high, with no system padding. A popup 200 high does not fit at 545, so it goes to 295, which is fine. A popup 520 high does not fit at 545 either, and the fallback gives 500 - 520 - 5, that is -25, so the first 25 units are cut off. With a rating at y 100 and a popup 600 high, the below position is 145 and overflows, and the fallback gives -505. Most of the text is then off the page, although the page could hold all of it.

The smallest remedy would be to clamp the fallback at zero. I don't want to stop there, for two reasons. Zero ignores the top system padding, while the bottom test already respects the bottom one, so the title could land under the status bar. It would also send the popup to the top even when the rating sits high on the page and nearly all the room is below it, which makes the popup jump away from the side it normally opens on. So I treat it as a third placement: when neither side fits, take the side with more room and push the popup against that edge of the visible area.

Worked through with the same numbers, the 200 high popup still gets 295. The 520 high one has 155 units below and 495 above, so it goes to the top limit, which is 0 without padding and 24 with a top padding of 24. For the rating at y 100 with that padding, there are 555 units below and 71 above, so the 600 high popup ends at the bottom limit and starts at 100. If the popup is taller than the whole visible area, nothing can fit, and I let the top limit win, because the start of the text matters more than its end.

There is one further shift in behaviour. A popup that fits above only by reaching into the top system padding counts as not fitting any more, so it is moved to the edge of the padding or to the roomier side. That follows from keeping clear of the system bars. The below test keeps its boundary: a popup that ends exactly on the bottom limit still opens below.

I move the arithmetic into a small private method that takes the rating's top, the popup height and the two limits, because three outcomes read better as early returns than as nested reassignments inside the SizeChanged lambda. The gap of 5 would otherwise appear in a third formula, so it becomes a named constant. The numeric example in the comment moves along with the calculation, and the description at the top of the file has to mention the new case.

A test should pin down the four outcomes: below, above, pinned to the bottom limit and pinned to the top limit, plus the oversized popup and the exact bottom boundary. The method reads the height of AgeRatingView, so such a test probably needs a laid-out view. Rotating the device with a long text open is worth a manual check, since the position is computed again whenever the popup's size changes.

@@ -1,6 +1,7 @@
 /*
  * Makes the age-rating element open a help text popup when tapped. Once the popup has its size, it
- * is placed just below the age rating, or above it when it would not fit below.
+ * is placed just below the age rating, or above it when it would not fit below. When it fits on
+ * neither side, it may cover the age rating but stays within the visible area.
  */
 using Elvinia.Tickets.Helpers;
 using Elvinia.Tickets.Resources;
@@ -13,6 +14,9 @@
 {
     public partial class MovieDetailsMovieInformationView : FlexLayout
     {
+        // Vertical gap between the age rating and its popup.
+        const double AgeRatingPopupGap = 5;
+
         public MovieDetailsMovieInformationView()
         {
             InitializeComponent();
@@ -41,20 +45,38 @@
             ageRatingPopup.SizeChanged += (s, e) =>
             {
                 var coordinate = Functions.GetScreenCoordinates(AgeRatingView);
-                // Example: with the view at y 500 and height 40, a popup 200 high on a page 700
-                // high gives 545, and 545 + 200 exceeds 700, so the popup moves above to 295.
-                double topCoordinate = coordinate.Item2 + AgeRatingView.Height + 5;
-
-                //If popup doesn't fit below, show it above
-                if (topCoordinate + ageRatingPopup.PopupView.Height > ageRatingPopup.Height - ageRatingPopup.SystemPadding.Bottom)
-                {
-                    topCoordinate = coordinate.Item2 - ageRatingPopup.PopupView.Height - 5;
-                }
-                ageRatingPopup.PopupView.TranslationY = topCoordinate;
+                ageRatingPopup.PopupView.TranslationY = GetAgeRatingPopupTop(
+                    coordinate.Item2,
+                    ageRatingPopup.PopupView.Height,
+                    ageRatingPopup.SystemPadding.Top,
+                    ageRatingPopup.Height - ageRatingPopup.SystemPadding.Bottom);
             };
 
             //Push popup
             PopupNavigation.Instance.PushAsync(ageRatingPopup);
         }
+
+        // Returns the popup's distance from the top edge. Example: with the rating at y 500 and
+        // height 40, a popup 200 high and a bottom limit of 700, 545 + 200 exceeds 700, so the
+        // popup moves above to 295.
+        double GetAgeRatingPopupTop(double ratingTop, double popupHeight, double topLimit, double bottomLimit)
+        {
+            double below = ratingTop + AgeRatingView.Height + AgeRatingPopupGap;
+            if (below + popupHeight <= bottomLimit)
+            {
+                return below;
+            }
+
+            //If popup doesn't fit below, show it above
+            double above = ratingTop - AgeRatingPopupGap - popupHeight;
+            if (above >= topLimit)
+            {
+                return above;
+            }
+
+            //If it fits on neither side, pin it to the edge with more room, never above topLimit
+            bool hasMoreRoomBelow = bottomLimit - below > ratingTop - AgeRatingPopupGap - topLimit;
+            return hasMoreRoomBelow ? Math.Max(bottomLimit - popupHeight, topLimit) : topLimit;
+        }
     }
 }
